Decoding a plain-info structure checks the outer sequence strictly but not the inner certificate-and-algorithm pair. When that pair is malformed, the parser fails with a cast or indexing exception instead of ArgumentException, and it silently ignores any extra items. Malformed seal data should be rejected consistently with ArgumentException, and only an exact two-item inner pair should be accepted.

The private constructor that parses an Asn1Sequence checks that the outer sequence has exactly two elements and throws ArgumentException otherwise. It treats the second element much more loosely. That element is cast directly with (Asn1Sequence)seq[1] and then indexed at 0 and 1. The comment there admits the results: a non-sequence throws InvalidCastException, and an inner sequence with fewer than two items fails on indexing. Nothing rejects an inner sequence with more than two items. Any trailing elements are dropped, so a structure with a corrupted or tampered pair still decodes as if it were valid.

Here are two concrete inputs. With an outer sequence of sealInfo and INTEGER 5, the current code throws InvalidCastException from the cast. With the new code, Asn1Sequence.GetInstance is used, which throws ArgumentException for an object that is not a sequence. With an inner sequence of OCTET STRING, OID, NULL, the current code accepts it and drops the NULL. The new code throws ArgumentException("certificate and algorithm sequence wrong size", "seq"), which mirrors the outer size check. An inner sequence holding only the octet string now hits the same size check instead of an index exception. SESealOP probably reaches this constructor through SES_PlainInfo.GetInstance in GetDerPlainInfo, so one exception type for malformed input is what such a caller would reasonably handle.

I am putting the inner-pair validation in a small private static helper next to the GetInstance methods, not inline. It has one job: turn the second element into a sequence of exactly two items or throw. Keeping it separate leaves the constructor readable and keeps the rules in one place. I could wrap the old cast in a try/catch and rethrow, but catching InvalidCastException only hides the problem. Asn1Sequence.GetInstance already performs the correct conversion, which the file already uses for the outer sequence.

The certificate line has a smaller issue of the same kind. It casts the result of Asn1OctetString.GetInstance to DerOctetString. Most encodings produce a DerOctetString, but an octet string of another concrete type would probably fail that cast even though its content is perfectly usable. I keep the existing DerOctetString when there is one. Otherwise I build a new DerOctetString from GetOctets(), so the Certificate property still returns the same type as before. The signature algorithm still goes through DerObjectIdentifier.GetInstance, which already throws ArgumentException for a wrong type.

Nothing changes for valid input. The public constructor, the accessors and ToAsn1Object are untouched, so a round trip of a well-formed instance, like the one built in the SESealOP tests, still decodes to the same three fields. The outdated comment about InvalidCastException and indexing failures needs rewriting to describe the new behaviour. Tests should cover three cases, each expecting ArgumentException: a non-sequence second element, an inner pair with one item, and an inner pair with three items. A fourth test should confirm that a normal encode-then-parse round trip still yields equal certificate bytes and OID.

@@ -26,6 +26,18 @@
             }
 
             return null;
+        }
+
+        // The certificate and algorithm travel together in an inner sequence that must hold
+        // exactly those two items; anything else is rejected like a wrong-sized outer sequence.
+        private static Asn1Sequence GetCertAndAlgorithm(Asn1Encodable obj) {
+            Asn1Sequence inner = Asn1Sequence.GetInstance(obj);
+            if (inner.Count != 2) {
+                throw new ArgumentException(
+                        "certificate and algorithm sequence wrong size", "seq");
+            }
+
+            return inner;
         }
 
         /// <summary>
@@ -60,13 +72,15 @@
             // Parsing of the seal info goes to SES_SealInfo, which applies its own five-element
             // check.
             this.esealInfo = SES_SealInfo.GetInstance(seq[0]);
-            // The second element is cast straight to Asn1Sequence and indexed at 0 and 1, so a
-            // non-sequence throws InvalidCastException and an inner sequence of fewer than two
-            // items fails on indexing.
-            this.cert = (DerOctetString)
-                    Asn1OctetString.GetInstance(((Asn1Sequence)seq[1])[0]);
+            // The second element must be a sequence of exactly two items; a non-sequence or a
+            // pair of the wrong size throws ArgumentException.
+            Asn1Sequence certAndAlgorithm = GetCertAndAlgorithm(seq[1]);
+            // Any octet string is accepted for the certificate and kept as a DerOctetString.
+            Asn1OctetString certOctets = Asn1OctetString.GetInstance(certAndAlgorithm[0]);
+            this.cert = certOctets as DerOctetString
+                    ?? new DerOctetString(certOctets.GetOctets());
             this.signatureAlgorithm = DerObjectIdentifier
-                    .GetInstance(((Asn1Sequence)seq[1])[1]);
+                    .GetInstance(certAndAlgorithm[1]);
         }
 
         // 方法
